The vocabulary tests each check one busy example per tool, but they never cover the quiet cases. Nothing checks that blank text gives no terms, or that existing entries are left out of prose as well as lists. Nothing shows that a clean vocabulary produces no cleanup suggestions, or which case variant wins when the lowercase form comes first. For merges, nothing checks that matching transcripts report no changes. A regression in any of these would go unnoticed. The suite should cover these cases so that the extractor, cleanup and merge are each checked on more than one input.

This suite covers three static tools: TermExtractor.Extract, VocabularyCleanup.Find and VocabularyMerge.Merge. Each one gets a dense example that checks many behaviours at once. That works for catching a wrong classification, but it leaves the edges untested. A tool that wrongly reports something on empty or already-clean input would pass every current assertion. So would a tool that drops an existing-entry filter on one of its two input paths. I want separate, small cases for those paths, each with its own name, so a failure points at one behaviour.

I start with the extractor. Extract has two modes: a list that is taken as entered, and prose that is scanned. The comments describe the existing-entry filter only for the list mode, where a padded " KUBECTL" removes "kubectl". If the prose path filtered existing entries separately, or forgot to, no assertion would notice. I add a prose case that reuses the sentences about Sarah Connor, the Bank of England, the F150 and SAP. It passes "  sarah connor" and "sap" as existing entries, with odd case and leading spaces, matching the rule stated for lists. The expected result is then just the Bank of England name and the F150 term. Their kinds, counts and suggested flags should be the same as in the full prose case. The order, name before term, should also stay the same. That order is probably how the extractor ranks results, and the expectation follows it.

As a worked example, take "We met Sarah Connor at the Bank of England. The F150 and the SAP rollout came up with Sarah Connor." with no existing entries. Going by the fuller prose case, it should give Sarah Connor as a Name counted twice, then Bank of England, SAP as an Acronym and F150 as a Term. With the two existing entries added, it should give only ("Bank of England", Name, 1, true) and ("F150", Term, 1, true). The test expects exactly that pair.

Blank input gets a case of its own. Extract on "" with no entries should be empty. So should text made only of spaces and a newline, even with an existing entry present. Whitespace-only text could plausibly be read as a list of empty items. The test requires that such items never come back as terms.

For cleanup, the existing example claims that Kubernetes, "in absentia", the first "Smith" and a Phrase-kind entry are not reported. It only shows this by their absence from a longer expected list. I give them a case of their own where Find must return nothing at all. I also add an empty array, which should give an empty result. That shows the clean list is judged clean on its own and not only next to noisier neighbours.

The other cleanup gap is the rule that "the first of two case variants is kept and the later one is Repeated". The big example only has "Smith" before "smith". A Find that always kept the capitalised form would pass it just as well as one that keeps whichever comes first. Putting "smith" first and "Smith" second decides between the two. Under the stated rule, the result is a single Repeated suggestion for "Smith". A capitals-preferring version would flag "smith" instead, and this case would fail. I assert only on the spoken text and reason here, since the ticked flag is already covered for Repeated.

For merging, the present assertions stop short. The accepted case checks Text and Accepted but not Rejected. The rejected case checks Text and Rejected but not Accepted. A merge that counted "Smith" both ways, or recorded the refused "Lyndoff" as a change, would slip through. I add Rejected equal to 0 on the accepted merge and an empty Accepted on the rejected one. I add a comment above the rejected lines to say that nothing is reported as accepted when a term is refused.

Then I add a merge case in which the heard and preferred transcripts are the same. "we met John Smith today" with "John Smith" listed should come back unchanged, with no changes and no rejections. Identical words should not count as a replacement. In the same test, a mixed case passes two listed terms at once. "smyth flew to Paris" is heard and "Smith flew to Lyndoff" is preferred, with both Smith and Lyndoff listed. Each term should be judged on its own. Smith sounds like smyth and is taken. Lyndoff does not sound like Paris and is refused. The expected text is "Smith flew to Paris", with one VocabularyChange("smyth", "Smith") and a rejected count of 1. This combines the two existing single-term results, so it pins down that one rejection does not stop an acceptance elsewhere in the same call.

Apart from Assert.Empty, everything here uses calls and types the file already uses: Extract with a string and a collection of existing entries, Find with a VocabularyEntry array, Merge with heard and preferred text and terms, plus TermKind, CleanupReason, EntryKind and VocabularyChange. The empty collection expressions follow the same style as the file's existing "[]" arguments. No existing assertion is loosened. The header comment gains a sentence saying that empty and already-clean input is checked to return nothing, so the file description still matches its contents.

@@ -1,7 +1,7 @@
 /*
  * Checks the vocabulary tools: term extraction from a pasted list or prose, cleanup of saved
  * entries, and merging a preferred transcript into a heard one. Each test asserts on the tuples or
- * texts the static calls return.
+ * texts the static calls return. Empty and already-clean input is checked to give nothing back.
  */
 using CommercialDictation.Domain;
 
@@ -22,6 +22,14 @@
     }
 
     [Fact]
+    public void ExtractGivesNothingForEmptyOrBlankText()
+    {
+        // Blank text has no terms, whether or not there are existing entries.
+        Assert.Empty(TermExtractor.Extract("", []));
+        Assert.Empty(TermExtractor.Extract("   \n  ", ["Kubernetes"]));
+    }
+
+    [Fact]
     public void ExtractReadsProseForNamesCodesAcronymsAndRareWords()
     {
         // Prose yields repeated two-word names with their count, multi-word names joined by "of",
@@ -37,6 +45,21 @@
             ("SAP", TermKind.Acronym, 1, true),
             ("F150", TermKind.Term, 1, true),
             ("jurisprudential", TermKind.Uncommon, 1, false),
+        ], found.Select(c => (c.Term, c.Kind, c.Count, c.Suggested)));
+    }
+
+    [Fact]
+    public void ExtractLeavesOutExistingEntriesFoundInProse()
+    {
+        // An existing entry is left out of prose results as well, matched ignoring case and
+        // padding spaces, while the other terms keep their kind and count.
+        var found = TermExtractor.Extract(
+            "We met Sarah Connor at the Bank of England. The F150 and the SAP rollout came up with Sarah Connor.",
+            ["  sarah connor", "sap"]);
+
+        Assert.Equal([
+            ("Bank of England", TermKind.Name, 1, true),
+            ("F150", TermKind.Term, 1, true),
         ], found.Select(c => (c.Term, c.Kind, c.Count, c.Suggested)));
     }
 
@@ -72,6 +95,31 @@
     }
 
     [Fact]
+    public void CleanupReportsNothingForACleanList()
+    {
+        // A product name, a Latin phrase, a single name and a Phrase-kind entry give no
+        // suggestions, and neither does an empty list.
+        VocabularyEntry[] entries =
+        [
+            new(EntryKind.Word, "Kubernetes", ""), new(EntryKind.Word, "in absentia", ""), new(EntryKind.Word, "Smith", ""),
+            new(EntryKind.Phrase, "x", "y"),
+        ];
+
+        Assert.Empty(VocabularyCleanup.Find(entries));
+        Assert.Empty(VocabularyCleanup.Find([]));
+    }
+
+    [Fact]
+    public void CleanupKeepsWhicheverCaseVariantComesFirst()
+    {
+        // The earlier variant is kept even when it is the lowercase one.
+        VocabularyEntry[] entries = [new(EntryKind.Word, "smith", ""), new(EntryKind.Word, "Smith", "")];
+
+        Assert.Equal([("Smith", CleanupReason.Repeated)],
+            VocabularyCleanup.Find(entries).Select(s => (s.Entry.Spoken, s.Reason)));
+    }
+
+    [Fact]
     public void MergeTakesAPreferredSpellingOnlyWhereItSoundsAlike()
     {
         // Only a listed term that sounds like the heard word replaces it; the neighbouring name is
@@ -79,14 +127,33 @@
         var accepted = VocabularyMerge.Merge("we met john smyth today", "we met John Smith today", ["John Smith"]);
         Assert.Equal("we met john Smith today", accepted.Text);
         Assert.Equal([new VocabularyChange("smyth", "Smith")], accepted.Accepted);
+        Assert.Equal(0, accepted.Rejected);
 
+        // The rejected term is not reported as accepted.
         var rejected = VocabularyMerge.Merge("flying to Paris now", "flying to Lyndoff now", ["Lyndoff"]);
         Assert.Equal("flying to Paris now", rejected.Text);
         Assert.Equal(1, rejected.Rejected);
+        Assert.Empty(rejected.Accepted);
 
         // A case-only difference is taken. With no terms, the heard text is kept, with only its
         // spacing collapsed.
         Assert.Equal("Acme called", VocabularyMerge.Merge("ACME called", "Acme called", ["Acme"]).Text);
         Assert.Equal("a b", VocabularyMerge.Merge("a  b", "a c", []).Text);
     }
+
+    [Fact]
+    public void MergeReportsNothingWhenTheTranscriptsAgree()
+    {
+        // When the preferred transcript already matches the heard one, the text is kept and no
+        // change or rejection is counted. Several listed terms are each judged on their own.
+        var same = VocabularyMerge.Merge("we met John Smith today", "we met John Smith today", ["John Smith"]);
+        Assert.Equal("we met John Smith today", same.Text);
+        Assert.Empty(same.Accepted);
+        Assert.Equal(0, same.Rejected);
+
+        var mixed = VocabularyMerge.Merge("smyth flew to Paris", "Smith flew to Lyndoff", ["Smith", "Lyndoff"]);
+        Assert.Equal("Smith flew to Paris", mixed.Text);
+        Assert.Equal([new VocabularyChange("smyth", "Smith")], mixed.Accepted);
+        Assert.Equal(1, mixed.Rejected);
+    }
 }
